The upper and lower error level series in the value graph are mixed up: ErrorMinValues is drawn at Max and ErrorMaxValues at Min. Each should carry the limit it is named for, so styling or labels per series are right. Warning lines must stay where they are.

UpdateSections stretches each level line across the sample span by replacing the two points of its series. For the error levels it writes this.Max into ErrorMinValues and this.Min into ErrorMaxValues, so each series holds the opposite limit. The warning series end up correct, but only through a second reversal: the local called warnMax is derived from Min and goes into WarnMinValues, while warnMin is derived from Max and goes into WarnMaxValues. The crossed local names hide the fact that the error assignments really are wrong.

With Min 10, Avg 20, Max 40 and WarnPercent 25, ErrorMinValues currently sits at 40, WarnMinValues at 12.5, WarnMaxValues at 35 and ErrorMaxValues at 10. The lower error line is therefore above every other level. After the fix the same input gives 10, 12.5, 35 and 40 in that order. The slip also shows when only one limit is known: with Min 10 and Max still NaN, ErrorMaxValues shows a line at 10 and ErrorMinValues has no value, whereas afterwards ErrorMinValues holds 10 and ErrorMaxValues stays NaN.

I correct the values written to the error series instead of swapping the public collection names, because the names already say what they should hold and the view probably binds to them. For the warning levels I only swap the two local names, so that warnMin comes from Min and feeds WarnMinValues. The formulas and the numbers in each warning series stay the same. Leaving those locals alone would invite someone to "fix" the warning assignments later and break them.

Callers set Min, Max, Avg and WarnPercent on the graph and add samples, and none of that changes. If both error lines share one style, the picture looks the same; any view that compensates for the swap with its own titles or colours still has to be checked. A test should use distinct limits, such as the ones above, and assert both points of all four limit series, since equal or symmetric values could let a swap slip through.

@@ -138,24 +138,24 @@
             var from = ChartValues.Min(c => c.DateTime);
             var to = ChartValues.Max(c => c.DateTime);
 
-            // The error lines sit at Max and Min across the sample span; replacing points by index
+            // Each error line sits at its own limit across the sample span; replacing points by index
             // keeps the same collection instances the chart is bound to.
-            ErrorMinValues[0] = new MeasureModel(from, this.Max);
-            ErrorMinValues[1] = new MeasureModel(to, this.Max);
-            ErrorMaxValues[0] = new MeasureModel(from, this.Min);
-            ErrorMaxValues[1] = new MeasureModel(to, this.Min);
+            ErrorMinValues[0] = new MeasureModel(from, this.Min);
+            ErrorMinValues[1] = new MeasureModel(to, this.Min);
+            ErrorMaxValues[0] = new MeasureModel(from, this.Max);
+            ErrorMaxValues[1] = new MeasureModel(to, this.Max);
 
             // Warning levels move inward from each limit toward Avg by WarnPercent of the gap.
             // Example: Min 10, Avg 20, Max 40 and WarnPercent 25 give 10 + 10*25/100 = 12.5 and 40
             // - 20*25/100 = 35. WarnPercent is an int, but multiplying it by the double gap keeps
             // the division in floating point.
-            var warnMax = this.Min + (Math.Abs(this.Min - this.Avg) * this.WarnPercent / 100);
-            var warnMin = this.Max - (Math.Abs(this.Max - this.Avg) * this.WarnPercent / 100);
+            var warnMin = this.Min + (Math.Abs(this.Min - this.Avg) * this.WarnPercent / 100);
+            var warnMax = this.Max - (Math.Abs(this.Max - this.Avg) * this.WarnPercent / 100);
             
-            WarnMinValues[0] = new MeasureModel(from, warnMax);
-            WarnMinValues[1] = new MeasureModel(to, warnMax);
-            WarnMaxValues[0] = new MeasureModel(from, warnMin);
-            WarnMaxValues[1] = new MeasureModel(to, warnMin);
+            WarnMinValues[0] = new MeasureModel(from, warnMin);
+            WarnMinValues[1] = new MeasureModel(to, warnMin);
+            WarnMaxValues[0] = new MeasureModel(from, warnMax);
+            WarnMaxValues[1] = new MeasureModel(to, warnMax);
 
             AvgValues[0] = new MeasureModel(from, this.Avg);
             AvgValues[1] = new MeasureModel(to, this.Avg);
